The receive buffer can only split incoming data into packets that end with '#'. For a device whose messages end differently, for example with a carriage return and line feed, it never yields a packet and the bytes just pile up. Whoever creates the buffer should be able to say, optionally, which ASCII text ends a packet, including text of more than one character. A terminator that arrives split over two reads must still be recognised. Empty or non-ASCII terminators should be refused on creation with an argument error. Existing callers must keep getting '#'-terminated packets exactly as today.

FindDataPacket walks from readOffset to writeOffset and compares each byte with the literal '#'. On a match it moves readOffset one past that byte and returns everything up to and including it as ASCII text. If no byte matches, it returns null and leaves the bytes where they are. The rest of that logic does not care which character ends a packet; only the comparison and the step of one do. So the class is a general packet splitter with one protocol's framing baked into two lines.

The consequence is easy to see with data framed another way. Take the five bytes "AB", carriage return, line feed, "C". No byte equals '#', so the present loop runs through all of them and returns null. More data in the same framing changes nothing, because readOffset never advances. The caller sees an endless "not yet", which looks just like a slow device.

I want the choice made when the buffer is constructed, not on each call to FindDataPacket. The framing belongs to the connection, not to a single read, and a per-call argument would let two call sites on one buffer disagree about where a packet ends. The constructor already has an optional initialCapacity, so a second optional parameter after it, with "#" as its value, fits what is there. The device manager code creates its buffers with one argument, a multiple of the socket's receive buffer size, and that still compiles and still means '#'.

A single char or byte parameter would be smaller, but it would stop short of the most common other framing, the two-character line ending. Someone would then pass only the line feed and have to strip a stray carriage return from every packet. A string covers both cases, and the extra cost is a short comparison helper and one adjusted bound. I keep the terminator as bytes, since the buffer holds bytes and comparing them directly avoids decoding anything before a packet is known to be complete.

The loop bound needs care. With a terminator of length n, the last position where a whole one can start is writeOffset minus n, so the loop runs while i is at most that value. For '#', n is 1 and the bound is writeOffset minus 1, which covers exactly the positions that i < writeOffset covers today. If fewer than n unread bytes are present, the bound lies below readOffset and the loop body never runs. That also keeps the helper from comparing against stale bytes beyond writeOffset, which could otherwise produce a false match from data left in the array.

Running the two framings through the new lines: "AB#C" with the usual terminator has writeOffset 4, so the last start is 3; the match is at index 2, readOffset becomes 3, and the result is "AB#", the same as now. The five-byte line-ending example, with that two-character terminator, also has a last start of 3. The match is again at index 2, but readOffset moves to 4 and the text returned is "AB" with both terminator characters. The "C" stays unread for the next packet.

A terminator split over two reads is the case most likely to be got wrong. Suppose only "AB" and the carriage return have arrived. The last start is 1, neither position matches, and null comes back with readOffset still at 0. Once the line feed arrives, writeOffset is 4, the last start is 2, and the scan from readOffset finds the pair. Because every call scans again from readOffset, no partial-match state has to be remembered between calls. ShiftBuffer moves the unread bytes to the front, according to the header comment, so half a terminator travels along with its packet.

Starting a fresh comparison at every position also handles terminators that repeat their own first character. With "AAB" as the terminator and "AAAB" as data, index 0 fails on its third byte and index 1 succeeds. A scheme that counted matched bytes and reset to zero on a mismatch would miss that one. The nested comparison is somewhat slower in theory, but terminators are a few bytes long and nearly every position fails on the first byte.

Some values have to be refused. An empty terminator would match at the first position and return empty strings without advancing, so a caller that loops until null would never leave its loop. A character above 127 is subtler: Encoding.ASCII replaces it with a question mark, and packets would then silently be cut at every '?'. Both cases get an ArgumentException naming the parameter, next to the existing check on initialCapacity. Null falls under the same check as empty.

The returned text keeps its terminator, as it does today. Stripping it would be tempting for line endings, but it would make the result differ by configuration, and existing callers probably parse text with the '#' still on it. The comments that speak of '#' as the only ending have to be reworded, namely the header, the remark about moving past it and the example beside the return, since they would otherwise be wrong for any other setting.

Tests should pin down that a buffer built with no terminator argument still turns "AB#C" into "AB#" followed by null, and that a two-character terminator works both whole and split over two receives. I would add the "AAAB" case, two packets in one read, and the refusal of null, empty and non-ASCII terminators. ReceiveData takes a Socket, so these tests probably need a loopback connection to feed the buffer. Making a particular device manager use another terminator is a separate decision; this only makes it possible.

@@ -1,7 +1,8 @@
 /*
  * Accumulates bytes read from a socket in a growable array and splits them into ASCII packets that
- * end with '#'. ReceiveData appends at writeOffset and first enlarges the array if a full socket
- * read might not fit. FindDataPacket takes bytes from readOffset up to and including the next '#'.
+ * end with a terminator, which is '#' unless the constructor is given another one. ReceiveData
+ * appends at writeOffset and first enlarges the array if a full socket read might not fit.
+ * FindDataPacket takes bytes from readOffset up to and including the next terminator.
  * ShiftBuffer moves the unread bytes to the front so their space is reused. readOffset never
  * passes writeOffset.
  */
@@ -22,17 +23,37 @@
     /// returned as a packet.
     /// </summary>
     private int readOffset, writeOffset;
+    /// <summary>
+    /// ASCII bytes that end every packet. Never empty.
+    /// </summary>
+    private readonly byte[] packetTerminator;
 
 
     // ---------------------------------------------------------------------------
     // Constructor
     // ---------------------------------------------------------------------------
-    public ReceiveBuffer(int initialCapacity = 32768)
+    /// <param name="initialCapacity">Size in bytes of the first array.</param>
+    /// <param name="packetTerminator">
+    /// ASCII text that ends every packet. It may be several characters long, such as "\r\n".
+    /// </param>
+    public ReceiveBuffer(int initialCapacity = 32768, string packetTerminator = "#")
     {
       if (initialCapacity < 0)
         throw new ArgumentOutOfRangeException("initialCapacity");
 
+      // An empty terminator would match everywhere and never consume a byte.
+      if (string.IsNullOrEmpty(packetTerminator))
+        throw new ArgumentException("The packet terminator must not be empty.", "packetTerminator");
+
+      foreach (char c in packetTerminator)
+      {
+        // Encoding.ASCII would silently turn such a character into '?'.
+        if (c > 127)
+          throw new ArgumentException("The packet terminator must be ASCII text.", "packetTerminator");
+      }
+
       this.receiveBuffer = new byte[initialCapacity];
+      this.packetTerminator = Encoding.ASCII.GetBytes(packetTerminator);
     }
 
 
@@ -79,21 +100,41 @@
 
     public string FindDataPacket()
     {
-      for (int i = this.readOffset; i < this.writeOffset; i++)
+      // Last index at which a whole terminator still fits before writeOffset
+      int lastStart = this.writeOffset - this.packetTerminator.Length;
+
+      for (int i = this.readOffset; i <= lastStart; i++)
       {
-        if (this.receiveBuffer[i] == '#')
+        if (IsTerminatorAt(i))
         {
           int start = this.readOffset;
-          this.readOffset = i + 1; // Move past the #
+          this.readOffset = i + this.packetTerminator.Length; // Move past the terminator
           
-          // The returned text includes the '#'. For bytes "AB#C" it returns "AB#" and leaves
-          // readOffset at 3.
+          // The returned text includes the terminator. With '#' and bytes "AB#C" it returns "AB#"
+          // and leaves readOffset at 3. With "\r\n" and bytes "AB\r\nC" it returns "AB\r\n" and
+          // leaves readOffset at 4.
           return Encoding.ASCII.GetString(this.receiveBuffer, start, this.readOffset - start);
         }
       }
 
-      // Null means no complete packet yet. Partial bytes stay for the next ReceiveData.
+      // Null means no complete packet yet. Partial bytes stay for the next ReceiveData, and so does
+      // the first part of a terminator that is split over two reads.
       return null;
+    }
+
+
+    // ---------------------------------------------------------------------------
+    // Private Methods / Functions
+    // ---------------------------------------------------------------------------
+    private bool IsTerminatorAt(int offset)
+    {
+      for (int i = 0; i < this.packetTerminator.Length; i++)
+      {
+        if (this.receiveBuffer[offset + i] != this.packetTerminator[i])
+          return false;
+      }
+
+      return true;
     }
   }
 }
